A spherical joint description lets a caller read its twist limit, swing limit and the twist, swing and joint springs, but offers no way to change them. The properties only hand back converted values, so configuring a joint's limits or springs means writing to the native descriptor by hand at raw offsets. Callers should be able to set each of these five settings from ordinary safe code, giving all of its numbers in one call. Reading them must work as it does today, and setting one must leave the others and the flags alone.

The limit and spring properties here are read-only. Each getter takes UnmanagedPointer, adds a fixed offset, dereferences a native struct and casts it to a managed description. The header says as much: the scalar, flag and mode properties can be set, while the limits and springs only read. That leaves the descriptor half usable, because the range of the joint and the strength of its springs are the values somebody configuring it most wants to choose.

The gap is easy to miss from the calling side. TwistSpring returns the result of a conversion, so whatever a caller does to that result probably never reaches native memory. Assigning to the property does not compile, as there is no setter. The only route left is to take UnmanagedPointer in unsafe code and repeat the offsets that this class exists to hide.

The obvious answer is a set accessor on each property, mirroring the getter with a cast in the other direction. I hold back from that because the getters only prove a conversion from the native struct to the managed description. Whether a conversion the other way exists for all three types still has to be checked, and I do not want this class to depend on it. Methods that take plain floats need no such conversion, and a real setter can still be added later without breaking them.

So each of the five properties gets a Set method directly beside it, taking the fields as floats. Sitting next to the getter, the method shows the same offset expression, such as 24 + 124 for the swing limit, and a mismatch between the two is easy to spot. All five go through one private helper that writes three consecutive floats from a given offset, so the pointer arithmetic for writing lives in one place. The helper is unsafe, but the public methods are not, and safe code can call them.

The sizes support this. The swing limit sits at 148, the twist spring at 160, the swing spring at 172 and the joint spring at 184, with the flags at 196. Every gap is 12 bytes, exactly three 32-bit floats. The twist limit runs from 124 to 148, which is 24 bytes, or two such limits back to back, so its method makes two helper calls, at 124 and 136.

The order inside each triple is the one thing the offsets cannot tell me. I follow the PhysX declarations: value, restitution, hardness for a limit, spring, damper, target value for a spring, and low before high in the pair. The managed descriptions presumably read the same layout, but that should be confirmed by a round trip through the getters, since swapped fields would compile and quietly give a wrong joint.

Take a twist spring of 50 with a damper of 2 and a target of 0. Today there is no member to pass those to, and TwistSpring keeps returning whatever the native struct already holds. With the new method, 50 lands at 160, 2 at 164 and 0 at 168, and the next read of TwistSpring converts those values. The write ends at 172, where the swing spring begins, so that one is untouched. For a twist limit with a low value of -0.5 and a high value of 0.5, restitution 0 and hardness 1 on both sides, the floats go to 124, 128 and 132 for the low side and 136, 140 and 144 for the high side, stopping just short of the swing limit at 148.

I deliberately leave Flags alone. Turning a limit or spring on is probably a matter for the joint flags, and a method that silently changed them would surprise someone who prepares values first and enables them later. The doc comment on the twist limit method says this. I also do no range checking, since the properties apply none to what they read, and validity is better judged by the native side. The null rule in the header applies to the new writes as well, because they dereference the same pointer.

The header sentence about limits and springs needs to mention the new methods, or it would suggest that these settings still cannot be written. A test should set all five with distinct numbers, read each back through its property and check every field, which catches both a wrong offset and a wrong field order. It should also confirm that Flags holds the same value before and after, particularly around the joint spring, whose last float at 192 is directly followed by the flags.

@@ -1,8 +1,9 @@
 /*
  * Exposes fields of a native spherical joint descriptor, reached through the base description's
  * pointer, as typed properties that read and write at fixed byte offsets from 120 to 200. The
- * scalar, flag and mode properties can be set, while the limit and spring properties only read the
- * native struct at their offset and convert it. Every access dereferences UnmanagedPointer, so it
+ * scalar, flag and mode properties can be set. The limit and spring properties only read the native
+ * struct at their offset and convert it, and the Set method beside each one writes the float fields
+ * of that struct in place. Every access dereferences UnmanagedPointer, so it
  * must not be null.
  */
 using System;
@@ -31,9 +32,23 @@
 			get { return ( JointLimitPairDescription ) ( *( NxJointLimitPairDesc* ) ( ( IntPtr ) this.UnmanagedPointer + 124 ) ); }			
 		}
 		
+		/// <summary>Sets the low and high twist limits. <see cref="Flags"/> is left as it is.</summary>
+		public void SetTwistLimit( float lowValue, float lowRestitution, float lowHardness, float highValue, float highRestitution, float highHardness )
+		{
+			// The pair is two 12-byte limits, low first.
+			this.WriteFloats( 124, lowValue, lowRestitution, lowHardness );
+			this.WriteFloats( 12 + 124, highValue, highRestitution, highHardness );
+		}
+
 		public unsafe JointLimitDescription SwingLimit
 		{
 			get { return ( JointLimitDescription ) ( *( NxJointLimitDesc* ) ( ( IntPtr ) this.UnmanagedPointer + ( 24 + 124 ) ) ); }			
+		}
+
+		/// <summary>Sets the fields of the swing limit.</summary>
+		public void SetSwingLimit( float value, float restitution, float hardness )
+		{
+			this.WriteFloats( 24 + 124, value, restitution, hardness );
 		}
 
 		public unsafe SpringDescription TwistSpring
@@ -41,14 +56,42 @@
 			get { return ( SpringDescription ) ( *( NxSpringDesc* ) ( ( IntPtr ) this.UnmanagedPointer + ( 36 + 124 ) ) ); }			
 		}
 
+		/// <summary>Sets the fields of the twist spring.</summary>
+		public void SetTwistSpring( float spring, float damper, float targetValue )
+		{
+			this.WriteFloats( 36 + 124, spring, damper, targetValue );
+		}
+
 		public unsafe SpringDescription SwingSpring
 		{
 			get { return ( SpringDescription ) ( *( NxSpringDesc* ) ( ( IntPtr ) this.UnmanagedPointer + ( 48 + 124 ) ) ); }			
 		}
 
+		/// <summary>Sets the fields of the swing spring.</summary>
+		public void SetSwingSpring( float spring, float damper, float targetValue )
+		{
+			this.WriteFloats( 48 + 124, spring, damper, targetValue );
+		}
+
 		public unsafe SpringDescription JointSpring
 		{
 			get { return ( SpringDescription ) ( *( NxSpringDesc* ) ( ( IntPtr ) this.UnmanagedPointer + ( 60 + 124 ) ) ); }
+		}
+
+		/// <summary>Sets the fields of the joint spring.</summary>
+		public void SetJointSpring( float spring, float damper, float targetValue )
+		{
+			this.WriteFloats( 60 + 124, spring, damper, targetValue );
+		}
+
+		// A limit and a spring are both three consecutive 32-bit floats in the native struct.
+		private unsafe void WriteFloats( int offset, float first, float second, float third )
+		{
+			float* fields = ( float* ) ( ( IntPtr ) this.UnmanagedPointer + offset );
+
+			fields[ 0 ] = first;
+			fields[ 1 ] = second;
+			fields[ 2 ] = third;
 		}
 
 		public unsafe SphericalJointFlag Flags
